Sending an unconfirmed request that does not fit the target's buffer currently fails silently. Both Send methods, to a single remote device and as a broadcast, return normally although nothing has gone out, so the caller takes the request as sent. Unconfirmed services get no reply, so nothing later reveals the loss either.

Both sends should instead fail with an InvalidOperationException that says which service's request was too large and whether it was meant for a remote device or a broadcast, with the underlying overflow kept as the inner exception. Requests that fit must be sent as before.

Both Send overloads on the request class encode first and transmit second. Each one calls GetAsn inside a try block, catches BufferOverflowException, and on that exception simply returns. The comment in the single-device overload says so openly: a request that is too large is dropped without sending and without an exception to the caller. Since Send returns void, a dropped request and a transmitted one look exactly alike from outside.

That would be easier to live with for a confirmed service, where a missing answer eventually shows up. Here there is no answer to miss. The only moment at which the program can learn that a request never left is inside Send, and that is where the information is thrown away. An overflow is also not a passing network condition: the same request against the same buffer will overflow again, so the caller has to shorten or split it, and can only do that if told.

I take IHave as the example, because its request carries an objectName supplied by the application. Suppose the name is long enough that encoding for a remote device overflows. Under the present lines, GetAsn throws, the catch block returns, UnconfirmedSend is never reached, and the caller carries on as if the device had been told. Under the new lines, the same call throws InvalidOperationException with the text "The IHave request is too large to be sent to a remote device; nothing was sent." and the BufferOverflowException as its InnerException. The broadcast overload gives the same sentence ending in "to a broadcast; nothing was sent."

The opposite example is an IAm request built from a device number, a maximum APDU length, a segmentation value and a vendor id. That is small and should fit. Today the buffer comes back from GetAsn and goes to the ServicePoint's UnconfirmedSend; afterwards the same GetAsn call, with the same delegate over NewUnconfRequest, produces the buffer and the same UnconfirmedSend call takes it. Nothing on the successful path differs.

I considered letting BufferOverflowException escape by deleting the catch. It is the smallest way out, but the exception belongs to the encoding layer, and it probably says nothing about which service or which kind of target was involved. Returning a bool is the other obvious route, yet every existing call ignores the result of a void method, so the loss would stay invisible until each caller was revisited. InvalidOperationException fits because the fault lies in the state of the request object on which Send is called, not in the device or broadcast argument, which is perfectly valid.

The two catch blocks are the same apart from the comment, and they would now have to build the same message. I therefore put the encoding and the translation of the overflow into one private method on the request class, which takes the buffer factory and a short phrase for the target. Each overload then states only what is particular to it. The try still surrounds GetAsn and nothing more, so a failure inside UnconfirmedSend passes through untouched, as it does now.

Naming the service needs a little care. The request types are nested in their service types and share the simple name Request, so typeof(TRequest).Name would yield "Request" for IAm and IHave alike, which helps nobody. The declaring type gives "IAm" or "IHave", which is the name the developer writes in code. Nothing in the generic constraint forces a request type to be nested, so I fall back to the type's own name when there is no declaring type, rather than risk a null reference while reporting another error.

The message leaves out sizes. The NewReq delegate does have a maxSize parameter, but I would have to check what it measures and how it relates to the real buffer limit before printing it, and a misleading number is worse than none. The original overflow travels along as the inner exception, so whatever detail it carries stays available to whoever logs the failure.

This is a deliberate change of behaviour for one case: code that sends an oversized request used to continue and will now get an exception. Signatures stay the same, so callers compile unchanged, but the exception belongs in the documentation of both overloads. It still has to be checked whether the library itself sends such requests from a receive thread, for instance an IAm in reply to a query. Those are probably far too small to overflow, but an escaping exception there would matter more than in application code.

Tests should pin down both overloads with a request that overflows: the exception type, the service name and target wording in the message, the BufferOverflowException as InnerException, and that UnconfirmedSend is not called. A second pair with a small request should show that exactly one buffer reaches the service point and no exception appears. Using two different services in the overflow cases would guard against the message sliding back to the bare word Request.

@@ -28,27 +28,46 @@
 			internal abstract OutBuffer GetAsn(NewReq newReq);
 
 			/// <summary>
+			/// Encode the request through the given buffer factory. An overflow is reported to the
+			/// caller of Send, naming the service and the kind of target.
+			/// </summary>
+			private OutBuffer Encode(NewReq newReq, string target)
+			{
+				try
+				{
+					return this.GetAsn(newReq);
+				}
+				catch (BufferOverflowException e)
+				{
+					// The request types are nested in their service types and share the name
+					// Request, so the declaring type gives the useful name.
+					string service = (typeof(TRequest).DeclaringType ?? typeof(TRequest)).Name;
+
+					throw new InvalidOperationException(
+						string.Format(
+							"The {0} request is too large to be sent to {1}; nothing was sent.",
+							service, target),
+						e);
+				}
+			}
+
+			/// <summary>
 			/// Send the request to a single remote device.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The request is too large for the buffer of the device. Nothing is sent, and the
+			/// inner exception holds the overflow.
+			/// </exception>
 			public void Send(RemoteDevice device)
 			{
 				// A null device is rejected before any encoding is done.
 				if (device == null)
 					throw new ArgumentNullException("device");
 
-				OutBuffer buffer;
-				try
-				{
-					// GetAsn encodes through the device's buffer factory; the service choice comes
-					// from the concrete request.
-					buffer = this.GetAsn(new NewReq(device.NewUnconfRequest<TRequest>));
-				}
-				catch (BufferOverflowException)
-				{
-					// A request too large for the buffer is dropped without sending and without an
-					// exception to the caller.
-					return;
-				}
+				// The request is encoded through the device's buffer factory; the service choice
+				// comes from the concrete request.
+				OutBuffer buffer = this.Encode(
+					new NewReq(device.NewUnconfRequest<TRequest>), "a remote device");
 
 				device.ServicePoint.UnconfirmedSend(buffer);
 			}
@@ -56,21 +75,18 @@
 			/// <summary>
 			/// Send the request as a broadcast.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The request is too large for the broadcast buffer. Nothing is sent, and the inner
+			/// exception holds the overflow.
+			/// </exception>
 			public void Send(Broadcast broadcast)
 			{
 				if (broadcast == null)
 					throw new ArgumentNullException("broadcast");
 
-				OutBuffer buffer;
-				try
-				{
-					// Same as the single-device send, but encoded for the broadcast target.
-					buffer = this.GetAsn(new NewReq(broadcast.NewUnconfRequest<TRequest>));
-				}
-				catch (BufferOverflowException)
-				{
-					return;
-				}
+				// Same as the single-device send, but encoded for the broadcast target.
+				OutBuffer buffer = this.Encode(
+					new NewReq(broadcast.NewUnconfRequest<TRequest>), "a broadcast");
 
 				broadcast.ServicePoint.UnconfirmedSend(buffer);
 			}
